While a popup is shown, every other active UICamera that accepts input is switched off, and only the popup's root camera is spared. A popup whose prefab has a second camera therefore loses input on part of itself, and a screen cannot keep a single control, such as a chat camera, usable next to a popup. We want each popup to be able to name cameras that stay usable while it is up, both in the inspector and from code, including while it is already showing. Popups that name none must behave exactly as they do now.

When a popup is shown, OnShow calls EnableCollision(false), which gathers the UICamera objects from cams and goes through them. For each one it skips a null entry, skips rootCamera_, and skips a camera whose IsCollisionEnabled is already false. Whatever is left gets EnableCollision(false) and goes into cameraList_, so that hiding the popup can turn it on again.

The gap is in that set of skips. The only camera a popup can spare is the single one in rootCamera_. Nothing lets a popup say that another camera belongs with it, or that a control elsewhere on screen should keep working. The rule is all or nothing, and it sits in a private method, so a derived popup cannot adjust it either.

Take a popup with root camera R and a second camera P in its own prefab, over a scene with a chat camera C that accepts input and a camera D that does not. Under the present loop, R is skipped by the root comparison, P and C are switched off and stored, and D is skipped because its collision is already off. cameraList_ ends up holding P and C, and P is dead for as long as the popup is up, although it is part of the popup.

With P named as allowed, the same show skips R and P, switches off C, and leaves D alone, so cameraList_ holds only C. If nothing is named, the allowed list is empty, its check never matches, and the result is P and C again, exactly as today. That second case matters most, because many popups derive from this base and none of them should notice a difference.

I keep the choice in a public list beside the existing fields, in the same form as rootCamera_, so a prefab can fill it in the inspector. A prefab can only point at its own cameras, though, and a chat camera lives in the scene. So code also needs a way in: AllowCameraInput and DisallowCameraInput take a camera and work on the same list.

I consider sparing every camera under the popup automatically, but that would change what existing multi-camera popups do, and some may rely on their second camera being quiet. It would also do nothing for a camera outside the popup. Another parameter on OnShow is worse: it is virtual, and subclasses probably override it with the present signature, so changing it would break them. An explicit list leaves every existing call and override alone.

Being callable while the popup is up takes more than adding to the list. If C has already been switched off, allowing it must also wake it at once. AllowCameraInput therefore removes the camera from cameraList_ and turns it on only if something was removed. In the example, cameraList_ holds C, the removal count is 1, and C accepts input again. If D is passed instead, the count is 0 and D stays off, because this popup never switched it off and has no business switching it on.

I use RemoveAll with a count rather than a single Remove. The comment in EnableCollision points out that a second show while shown does not clear the list, and if other code turns a camera back on between the two shows, that camera is stored twice. Removing every occurrence keeps the list honest. The same reasoning applies to the allowed list, where someone can drop the same camera into two inspector slots.

Withdrawing permission needs the opposite step, and for that the popup has to know whether it is currently blocking. The object's active flag is a poor guide, since a freshly instantiated prefab can be active before OnShow has run. I record the state in isBlocking_, set inside EnableCollision after the check for a missing root camera. With no root camera the method returns early and blocks nothing, so the flag correctly stays false.

The decision to block one camera now has two callers, the loop and DisallowCameraInput, so I move the existing skips into BlockCamera and add the allowed check there. The order of the old checks is kept. One difference has to be handled by the caller: the search in EnableCollision returns only active objects, as its comment says, while DisallowCameraInput can be handed an inactive camera. It therefore checks activeInHierarchy first, so that an inactive camera is left untouched in both paths.

Permissions last for the life of the popup instance. OnShow overwrites the listener each time, but the allowed cameras are not an argument of the show, so clearing them would wipe the inspector's values after the first use. A popup that is hidden and shown again keeps its choice. The cost is that a long-lived popup could collect cameras that have since been destroyed, so each show drops the null entries before going through the cameras.

Stacked popups deserve care, since each instance only knows its own cameraList_. If a popup on top switches off a camera that a lower one allows, the camera is in the top popup's list and comes back when that one hides, which is right. If the lower popup allows a camera it had blocked itself while another popup is on top, the camera wakes immediately beneath that popup. Conversely, withdrawing permission while the upper popup holds the camera off does nothing at that moment, and the upper popup's hide will turn it on. Solving this would need shared bookkeeping across popup types, which the per-type statics described in the header do not offer. I note the first case beside the method instead of widening the change.

The header comment says that every other active camera with collision on is switched off, which is no longer the whole truth, so it needs the exception. A short remark in OnShow is also worthwhile, because the neighbouring comment about the listener being overwritten could make a reader assume the same of the allowed cameras. Direct changes to the public list take effect only at the next show, and the field's comment says so.

A test should pin down the empty-list case first: P and C off after a show, both on after a hide, D off throughout. Then it should check that an allowed P never goes off, that allowing C during a show turns it on while allowing D does not, and that disallowing C during a show turns it off and the following hide brings it back. A last case should show, hide and show again, and find P still allowed the second time. I also want to check that no subclass already declares a member with one of the new names, which is unlikely but would hide the base version.

@@ -1,7 +1,8 @@
 /*
  * Base for singleton popups: the first read of instance loads a prefab named after T, instantiates
  * it and keeps its T component. OnShow activates the popup, turns off input collision on every
- * other active UICamera that had it on, and pushes the popup's own camera onto a static list.
+ * other active UICamera that had it on, except the cameras the popup allows to keep their input,
+ * and pushes the popup's own camera onto a static list.
  * HidePopup reverses both steps, and OnClose hides and destroys the object, clears the singleton
  * and sends the stored listener message. Because the statics live in a generic class, each popup
  * type T keeps its own instance and its own camera list.
@@ -13,7 +14,19 @@
 {
     public UICamera rootCamera_;
     protected GameObject eventListener_;
+
+    /// <summary>
+    /// Cameras that keep their input while this popup is shown, besides rootCamera_. Can be filled in
+    /// the inspector, for example with a second camera of the popup's own prefab. Changing the list
+    /// directly takes effect at the next show; AllowCameraInput and DisallowCameraInput also work on
+    /// a popup that is already shown.
+    /// </summary>
+    public List<UICamera> allowedCameras_ = new List<UICamera>();
+
+    // The cameras this popup turned off and has to turn back on.
     private List<UICamera> cameraList_ = new List<UICamera>();
+    // True from the time the other cameras are turned off until they are turned back on.
+    private bool isBlocking_ = false;
     protected string methodName_ = string.Empty;
 
     /// <summary>
@@ -147,6 +160,7 @@
         // Overwrites any earlier listener; SetVisible and ShowPopup pass the stored values back in
         // to keep them.
         SetEventListener(eventListener, methodName);
+        // Unlike the listener, the allowed cameras are kept from one show to the next.
         EnableCollision(false);
         AddRootCamera(rootCamera_);
         // The popup's camera takes the MainCamera tag while shown, and hiding does not change the
@@ -171,6 +185,54 @@
         OnShow(eventListener_, methodName_);
     }
 
+    /// <summary>
+    /// Lets the given camera keep its input while this popup is shown. Can be called before the popup
+    /// is shown or while it is up, and holds until DisallowCameraInput is called or the popup is
+    /// destroyed.
+    /// </summary>
+    public void AllowCameraInput(UICamera cam)
+    {
+        if (null == cam)
+        {
+            return;
+        }
+
+        if (!allowedCameras_.Contains(cam))
+        {
+            allowedCameras_.Add(cam);
+        }
+
+        // Only a camera that this popup turned off is turned back on; one that was already off stays
+        // off. This happens at once, even if another popup has been opened on top in the meantime.
+        if (cameraList_.RemoveAll(blocked => blocked == cam) > 0)
+        {
+            cam.EnableCollision(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what AllowCameraInput or the inspector allowed. If the popup is shown, the camera
+    /// loses its input at once and gets it back when the popup is hidden.
+    /// </summary>
+    public void DisallowCameraInput(UICamera cam)
+    {
+        if (null == cam)
+        {
+            return;
+        }
+
+        if (allowedCameras_.RemoveAll(allowed => allowed == cam) == 0)
+        {
+            return;
+        }
+
+        // An inactive camera is left untouched, the same as when the popup is shown.
+        if (isBlocking_ && cam.gameObject.activeInHierarchy)
+        {
+            BlockCamera(cam);
+        }
+    }
+
     public void DestroyPopup()
     {
         // The listener is cleared before OnClose, so DispatchEvent sends nothing when the popup is
@@ -229,6 +291,8 @@
             return;
         }
 
+        isBlocking_ = !enable;
+
         if (!enable)
         {
             // The list is not cleared here: a second show while shown finds the first show's
@@ -236,26 +300,14 @@
             // FindObjectsOfType returns only active objects, so inactive cameras are left
             // untouched.
             UICamera[] cams = FindObjectsOfType(typeof(UICamera)) as UICamera[];
+
+            // Cameras destroyed since the last show are dropped, so a reused popup does not collect
+            // them.
+            allowedCameras_.RemoveAll(allowed => null == allowed);
+
             foreach (UICamera cam in cams)
             {
-                if (null == cam)
-                {
-                    continue;
-                }
-
-                if (cam == rootCamera_)
-                {
-                    continue;
-                }
-
-                if (!cam.IsCollisionEnabled())
-                {
-                    continue;
-                }
-
-                cam.EnableCollision(false);
-
-                cameraList_.Add(cam);
+                BlockCamera(cam);
             }
         }
         else
@@ -274,4 +326,35 @@
             cameraList_.Clear();
         }
     }
+
+    /// <summary>
+    /// Turns off the input of one camera and remembers it for the next hide. The popup's own root
+    /// camera, the allowed cameras and cameras that are already off are skipped.
+    /// </summary>
+    private void BlockCamera(UICamera cam)
+    {
+        if (null == cam)
+        {
+            return;
+        }
+
+        if (cam == rootCamera_)
+        {
+            return;
+        }
+
+        if (allowedCameras_.Contains(cam))
+        {
+            return;
+        }
+
+        if (!cam.IsCollisionEnabled())
+        {
+            return;
+        }
+
+        cam.EnableCollision(false);
+
+        cameraList_.Add(cam);
+    }
 }
